When someone edits a territory record and picks a preferred location, there is no way back to having none: the combo box only lets them swap one location for another. A preference chosen by mistake, or one that no longer applies, therefore stays on the record. Let users empty the field while it is editable, with the Delete key when the list is closed, and by mouse or touch from the field's context menu. Clearing should leave the field as if nothing had been picked. Choosing a location, and view-mode or read-only fields, should behave as they do today.

The editable control is a plain combo box whose items come from PrefLocations and whose SelectedValue is bound through PageFieldBinding, with SelectedValuePath set to "id". Everything the user can do with it goes through picking an item. A combo box of this kind starts with nothing selected when the model holds no preference, but once an item is chosen the control itself offers no gesture that returns it to that state. The gap is in the control, not in the binding: an empty selection is already something it can display.

One way out would be a blank entry at the top of the choices. That does not fit here, because ItemsSource is bound directly to PrefLocations on the view model, so a dummy entry would either have to be put into that collection or be merged into a second list just for this field. It would also need an id, and a made-up or empty id written to preferred_account__v is not the same thing as no value. I prefer to leave the choices alone and act on the selection.

Another way is to put a clear button next to the combo box inside a panel. That would change what CreateControlInstance hands back in edit mode from a ComboBox to a container, and the base class or the page probably styles or measures the returned element, which I would then have to check. Attaching a key handler and a context flyout to the same ComboBox keeps the returned control what it is. DescribeTSFFieldControl builds this field with only the descriptor, and the constructor does not change either.

For the clearing itself I set SelectedIndex to -1 and do not assign SelectedValue. SelectedValue is the bound property, and a local assignment can replace a binding that is not two-way. Moving the index lets the combo box update SelectedValue itself, the same route a pick takes. If PageFieldBinding writes picks back to the model, which it probably does since that is how a choice gets saved, the cleared value travels the same way. What still has to be checked is that saving treats a null preferred_account__v as removing the preference.

Take a record whose second location, with id "A2", is selected, so SelectedIndex is 1 and SelectedValue is "A2". Under the present lines, pressing Delete on the closed box does nothing and "A2" stays. With the handler, the index becomes -1, SelectedValue becomes null and the key is marked handled. Now take a record with no selection, index -1. Delete finds nothing to clear, the helper returns false, and the key is left unhandled so that anything further up the page still receives it.

The open list needs care. While it is open the user is in the middle of choosing, and wiping the selection underneath would be confusing, so the helper refuses when IsDropDownOpen is true. The Delete key alone is no use on a tablet, hence the flyout, which opens on right-click or press-and-hold. It holds a single button showing the platform's Clear symbol, which avoids introducing a caption that would need translating. The button is enabled each time the flyout opens only if an item is selected, and clicking it also closes the flyout.

One limit remains: if the stored id matches none of the choices, the box has no selected item, so there is nothing for this gesture to clear. Writing to the model directly would cover that, but it would bypass the binding for one odd case, so I leave it. View mode and read-only fields go to the base control, so neither gesture reaches them. The header comment describes what the combo box offers, and it should mention clearing too.

Tests should pin down four things on an editable field: Delete with a selection empties both the box and preferred_account__v; Delete with no selection leaves the event unhandled; Delete with the list open changes nothing; and picking a location after a clear still writes its id. The last one matters most, because it shows that the binding survives the clear. For the flyout, a check that the button is disabled when nothing is selected and clears the box when something is would be enough.

@@ -3,7 +3,8 @@
  * parent's or parent page's data context. It builds no control without an account and calls
  * InitLocation to load the choices. View mode or a read-only field uses the base control.
  * Otherwise it builds a combo box over PrefLocations, with the selected id bound to
- * Model.preferred_account__v.
+ * Model.preferred_account__v. The choice can be cleared again with the Delete key or from the
+ * context flyout of the combo box.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,8 @@
 using SeltaVo.View.Metadata;
 using SeltaVo.ViewModel;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace SeltaVo.View.AccountTerrInfo
 {
@@ -34,6 +37,42 @@
                     return Parent.ParentPage.DataContext as VMTSF;
                 }
             }
+        }
+
+        // Clears through SelectedIndex, so the bound SelectedValue follows the same way as when the
+        // user picks a location. Returns false when there is nothing to clear or the list is open.
+        private static bool ClearPrefLocation(ComboBox cmBox)
+        {
+            if (cmBox.SelectedIndex < 0 || cmBox.IsDropDownOpen)
+            {
+                return false;
+            }
+            cmBox.SelectedIndex = -1;
+            return true;
+        }
+
+        private static void PrefLocationKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Delete && ClearPrefLocation(sender as ComboBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Offers the same clearing to mouse and touch users.
+        private static Flyout CreateClearFlyout(ComboBox cmBox)
+        {
+            Button clearButton = new Button();
+            clearButton.Content = new SymbolIcon(Symbol.Clear);
+            Flyout flyout = new Flyout();
+            flyout.Content = clearButton;
+            flyout.Opening += (sender, e) => clearButton.IsEnabled = cmBox.SelectedIndex >= 0;
+            clearButton.Click += (sender, e) =>
+            {
+                ClearPrefLocation(cmBox);
+                flyout.Hide();
+            };
+            return flyout;
         }
 
         internal override FrameworkElement CreateControlInstance()
@@ -59,6 +98,9 @@
             aswNsbBinding.Path = new Microsoft.UI.Xaml.PropertyPath("PrefLocations");
             cmBox.SetBinding(ItemsControl.ItemsSourceProperty, aswNsbBinding);
             cmBox.SetBinding(ComboBox.SelectedValueProperty, PageFieldBinding);
+            // The list has no empty entry, so clearing needs its own gestures.
+            cmBox.KeyDown += PrefLocationKeyDown;
+            cmBox.ContextFlyout = CreateClearFlyout(cmBox);
             // Unlike the address field, selection always matches on id, whatever the length of the
             // stored value.
             cmBox.SelectedValuePath = "id";
